Once Main Menu or Restart has been pressed on the pause menu, the panel still accepts input during the short delay before the loading scene starts. A second tap repeats the save, the sound, the level report and the toast. Tapping the other button switches the destination, and Escape can resume the game while it is leaving. The first choice should stand, and everything after it should be ignored.

Both mainMenu and restart do their work right away. They hide the native ad, call saveTask, play the click sound, set Global.loadName, detach Player's load callback and send the finishLevel and ShowToast events. Then they schedule callLoad with Invoke, 0.4 s for the menu and 0.5 s for restart, and set Time.timeScale back to 1 so that the Invoke can elapse. During that delay the panel stays active and nothing records that a choice has been made. Every button and the Escape key still work as if the game were paused.

Take a concrete case. The player taps Main Menu and then Restart 0.2 s later. Global.loadName first becomes "PreSettingScene" and is then overwritten with "GameScene". saveTask runs twice, and finishLevel and ShowToast each fire twice. Two callLoad invokes are pending, and the first one loads LoadingScene, which probably reads loadName and so sends the player into the game instead of the menu. In a second case the player taps Main Menu and presses Escape 0.1 s later. The Escape delay is long over, so couldPress is true and Update calls resume. resume hides the panel, plays the rocket sound and sets the time scale to 1 again, all while the scene is about to switch.

I want a single private flag, set the moment mainMenu or restart commits to leaving. Both of those methods return at once if it is already set, and so does resume. The Escape path in Update only reaches the panel through resume, so guarding resume covers it and Update does not need to change. With the flag in place, the first case keeps loadName as "PreSettingScene" and does each side effect once, and the second case does nothing on Escape. The flag is cleared in init next to couldPress = false, so reopening the panel always starts clean. Normally the scene load destroys the object anyway. I considered asking IsInvoking("callLoad") instead of adding a field. But once callLoad has fired, IsInvoking is false again, while SceneManager.LoadScene only completes after the current frame, so that check leaves a small window open. Cancelling the pending Invoke when the second press arrives would be wrong as well, because it still lets the later press change loadName. A plain flag states the intent directly.

Calling resume on an unpaused panel, as the test harness does, must behave exactly as today. The flag is false there, so resume hides the ad, plays both sounds and sets the time scale as before. The first call to mainMenu or restart is also unchanged: the same loadName values, the same delays, the same events. Nothing about the stored task data or the ad SDK calls changes. Only the repeats are gone.

A test should pin down three things. After mainMenu followed by restart, loadName stays at the menu value and the load still happens. After restart followed by mainMenu, it stays "GameScene". A resume call after either leaves the panel state untouched. Calling init again should make resume work normally, which shows that the flag really resets.

@@ -17,6 +17,8 @@
     private bool couldPress;
     private float _time;
     private bool _showNative = true;
+    // Set once mainMenu or restart has scheduled the scene load; later presses are ignored.
+    private bool _leaving;
 
     // Use this for initialization
     void Start()
@@ -40,6 +42,7 @@
             pauseNoAd.SetActive(true);
         }
         couldPress = false;
+        _leaving = false;
         // realtimeSinceStartup is unaffected by Time.timeScale, so the 1.2 s Escape delay still
         // passes while time is stopped.
         _time = Time.realtimeSinceStartup;
@@ -61,6 +64,11 @@
 
     public void resume()
     {
+        // The scene is already being left; Escape or a late tap must not reopen the game.
+        if (_leaving)
+        {
+            return;
+        }
         ADSdk.In().callFunc("hideNativeAd", null);
         Player.Instance.m_uiLayer.playeSound("1015");
         gameObject.SetActive(false);
@@ -70,6 +78,11 @@
 
     public void mainMenu()
     {
+        if (_leaving)
+        {
+            return;
+        }
+        _leaving = true;
         ADSdk.In().callFunc("hideNativeAd", null);
         Global.In().saveTask();
         Player.Instance.m_uiLayer.playeSound("1015");
@@ -87,6 +100,11 @@
 
     public void restart()
     {
+        if (_leaving)
+        {
+            return;
+        }
+        _leaving = true;
         Player.Instance.removeLoadCallBack();
         ADSdk.In().callFunc("hideNativeAd", null);
         Global.In().saveTask();
